The addition quiz can be beaten without adding anything. Question generation always puts one decoy below the sum and one above it, so the correct answer is always the middle value of the three buttons. Decoys can also be zero or negative, and since the sum is at least 2, such a value is plainly wrong. The sum should be equally likely to be the smallest, middle or largest option wherever its size allows. Every decoy should be positive and different from the other options, so that picking right takes actual arithmetic.

Right now `GenerateNewNumbers` draws two operands from 1 to 19 and picks a slot from 1 to 3 for the sum. It then fills the other two slots with `answer_number - Random.Range(1, 5)` and `answer_number + Random.Range(1, 5)`. The lower decoy always comes from the subtraction and the higher one from the addition, so the three values are always one below, the sum, and one above. Whichever slot holds the answer, it is the median of the three numbers on screen.

That is the core weakness. A player who never adds the operands can compare the three buttons, take the middle one, and score on every question. Since `AnswerCorrect` raises `GM` by `ConcentrateValue` (or four times that under `tieOption` 7) and counts toward `SudokuScore` and the high score, the shortcut also pays off in the game economy.

There is a second, smaller leak. The existing comment admits that a decoy can be zero or negative, for example 2 minus 4 giving -2. The smallest possible sum is 2, so any non-positive option is obviously a decoy. Ruling it out narrows a three-way guess to two without any arithmetic.

The fix has to decide where the answer ranks among the options, and not only which slot it occupies. I choose how many decoys sit below the sum. Zero makes the sum the smallest option, one makes it the middle, and two make it the largest. I pick that count at random, so each rank is equally likely. After that, the middle value is right only a third of the time, which is no better than a blind guess.

The positive-decoy rule limits this choice. I keep the offset range the code already uses, 1 to 4, as a named constant `MaxDecoyOffset`. The room below the sum is then `Mathf.Min(MaxDecoyOffset, answer_number - 1)` positive values. For a sum of 2 there is exactly one such value, 1, so at most one decoy can go below. For sums of 3 and up there are at least two. The count of decoys below is therefore drawn from 0 up to `Mathf.Min(2, roomBelow)`. For a sum of 2 the sum is never the largest option, which is the "wherever its size allows" part of the goal. There is always room for one decoy below, so a count of 1 never fails.

Each decoy comes from a small helper, `PickDecoy`. It takes a direction and a value to avoid, and keeps drawing an offset from 1 to `MaxDecoyOffset` until the candidate is at least 1 and differs from the excluded value. The candidate can never equal the sum, because the offset is never zero. The first decoy excludes the sum itself, which is redundant but harmless. The second decoy excludes the first, and that only matters when both fall on the same side. The loop always ends. Above the sum there are four candidates, and at most one is excluded. Below the sum the count is only 2 when at least two positive values are available.

A simpler idea the code suggests is to let each decoy flip its own coin for up or down. That fixes the guaranteed median, but the split case would come up half the time, so "pick the middle" would still be right about half the time. Choosing the rank directly is not much more code and removes the bias entirely.

Slot order can leak as well. If the first decoy always went into the lower-numbered free slot, then whenever the answer sits in the middle rank, the lower decoy would always appear to the left of the higher one. A player could learn that. So I swap the two decoys at random before placing them. The answer slot is still `Random.Range(1, 4)`, and the two remaining slots take the decoys in whatever order the swap left.

Placement loops over the three texts held in a local `Text[]`. I build that array inside the method rather than in `Awake`. `OnEnable` already calls `GenerateNewNumbers` before `Start` runs, and a local array cannot be caught unset by that ordering. It also avoids depending on when the hosting scene wires the inspector fields. The answer slot gets `answerNumber_string`. Until now that field was assigned but never read. It holds the same `"" + answer_number` text the slot used to get, so the display is unchanged.

The answer handlers are three copies of the same logic, each differing only in the slot number and which animator it pulses. Now that generation works with slot numbers 1 to 3, I route `OptionASelected`, `OptionBSelected` and `OptionCSelected` through one `OptionSelected(int)`. It compares the slot to `answerOption`, calls `AnswerCorrect` and then pulses that option on success, calls `AnswerWrong` otherwise, and always generates a new question. The order is the same as before. The three public methods keep their names, because buttons and the scene host probably call them, and the host fetches the component by type. `HighlightOptionA`/`B`/`C` likewise stay public and forward to a shared `HighlightOption(int)` that indexes a local animator array and sets the same `"pulse"` trigger.

Two examples. Take 3 + 5 = 8. Under the present lines, with the answer in slot 2, the buttons might read 6, 8, 11, and with the answer in slot 1 they might read 8, 5, 10. Either way 8 is the middle value. Under the new lines, suppose the count below comes out 0 and the slot comes out 3. The decoys might be 10 and 11, shown as 11, 10, 8, and 8 is the smallest. With a count of 2, the decoys might be 5 and 7, and 8 is the largest. Now take 1 + 1 = 2. The present code can show values such as -1, 2, 4 or 0, 2, 3. The new code allows only 1 as a lower decoy, so the options are either 1, 2 and a value from 3 to 6, or 2 and two distinct values from 3 to 6.

Nothing else changes. `AnswerCorrect` and `AnswerWrong` are untouched, so scoring, stress, patience, sounds and the high-score label behave as before. The operand range stays 1 to 19. `SudokuScore` still goes up by one per correct answer. The `StressManager` comparison against `StatManager.SudokuHighScore` and the hub test expecting a score of 1 after one correct pick still see the same value. That test probably finds the right button by matching its text to the sum, and exactly one button still carries the sum.

I update the class summary to say that the sum's rank among the options is random. The old decoy comment claimed one decoy below and one above and allowed negative values, so it becomes false and I replace it with a description of the new rule.

A test should pin down the following over many seeded questions. Exactly one option equals `number1 + number2`. All three options are distinct and at least 1. The answer shows up as smallest, middle and largest with roughly equal frequency when the sum is 3 or more. For a sum of 2, the answer is never the largest option. It should also check that choosing the slot holding the sum raises `SudokuScore` by one.

@@ -5,7 +5,9 @@
 using Resources2DDL;
 
 /// <summary>
-/// Addition quiz with three answer buttons, exactly one of them correct.
+/// Addition quiz with three answer buttons, exactly one of them correct. Where the sum allows it,
+/// the correct option is equally likely to be the smallest, middle or largest value shown, so it
+/// cannot be found by comparing the options alone.
 /// </summary>
 public class Sudoku_minigame : MonoBehaviour {
 
@@ -35,6 +37,9 @@
     string answerNumber_string;
 
     int answerOption;
+
+    // Decoys lie 1 to MaxDecoyOffset away from the correct sum.
+    const int MaxDecoyOffset = 4;
 
     public GameObject RoomBG;
     Animator RoomBG_Ani;
@@ -127,28 +132,57 @@
         // Picks slot 1, 2 or 3 for the correct answer.
         answerOption = Random.Range(1, 4);
 
-        if(answerOption == 1)
-        {
-            NumberAnswer1.text = "" + answer_number;
-            // Decoys differ by 1 to 4, one below and one above the answer, so all three options
-            // differ. A decoy can be zero or negative; for example, 2 minus 4 gives -2.
-            NumberAnswer2.text = "" + (answer_number - (Random.Range(1, 5)));
-            NumberAnswer3.text = "" + (answer_number + (Random.Range(1, 5)));
-        }
-
-        if (answerOption == 2)
-        {
-            NumberAnswer1.text = "" + (answer_number - (Random.Range(1, 5)));
-            NumberAnswer2.text = "" + answer_number;
-            NumberAnswer3.text = "" + (answer_number + (Random.Range(1, 5)));            
-        }
-
-        if (answerOption == 3)
-        {
-            NumberAnswer1.text = "" + (answer_number - (Random.Range(1, 5)));
-            NumberAnswer2.text = "" + (answer_number + (Random.Range(1, 5)));
-            NumberAnswer3.text = "" + answer_number;
-        }
+        // Picks how many decoys sit below the answer: 0 makes it the smallest option, 1 the middle
+        // and 2 the largest. Decoys must be positive, so a sum of 2 has room for only one decoy
+        // below it and is never the largest option.
+        int roomBelow = Mathf.Min(MaxDecoyOffset, answer_number - 1);
+        int decoysBelow = Random.Range(0, Mathf.Min(2, roomBelow) + 1);
+
+        int firstDecoy = PickDecoy(decoysBelow >= 1, answer_number);
+        int secondDecoy = PickDecoy(decoysBelow >= 2, firstDecoy);
+
+        // Swaps the decoys at random so that their slot order says nothing about which is lower.
+        if (Random.Range(0, 2) == 0)
+        {
+            int swap = firstDecoy;
+            firstDecoy = secondDecoy;
+            secondDecoy = swap;
+        }
+
+        Text[] slots = { NumberAnswer1, NumberAnswer2, NumberAnswer3 };
+        int nextDecoy = 0;
+
+        for (int slot = 1; slot <= slots.Length; slot++)
+        {
+            if (slot == answerOption)
+            {
+                slots[slot - 1].text = answerNumber_string;
+            }
+            else
+            {
+                slots[slot - 1].text = "" + (nextDecoy == 0 ? firstDecoy : secondDecoy);
+                nextDecoy++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a positive value 1 to MaxDecoyOffset below or above the answer that differs from
+    /// exclude. The loop always ends: above the answer there are MaxDecoyOffset candidates, and
+    /// below it is only asked for two decoys when at least two positive values fit.
+    /// </summary>
+    int PickDecoy(bool below, int exclude)
+    {
+        int candidate;
+
+        do
+        {
+            int offset = Random.Range(1, MaxDecoyOffset + 1);
+            candidate = below ? answer_number - offset : answer_number + offset;
+        }
+        while (candidate < 1 || candidate == exclude);
+
+        return candidate;
     }
 
 
@@ -157,40 +191,28 @@
     /// </summary>
     public void OptionASelected()
     {
-        if(answerOption == 1)
+        OptionSelected(1);
+    }
+
+    public void OptionBSelected()
+    {
+        OptionSelected(2);
+    }
+
+    public void OptionCSelected()
+    {
+        OptionSelected(3);
+    }
+
+    /// <summary>
+    /// Checks the picked slot (1 to 3) against the correct one, then asks a new question.
+    /// </summary>
+    void OptionSelected(int option)
+    {
+        if (option == answerOption)
         {
             AnswerCorrect();
-            HighlightOptionA();
-        }
-        else
-        {
-            AnswerWrong();
-        }
-
-        GenerateNewNumbers();
-    }
-
-    public void OptionBSelected()
-    {
-        if (answerOption == 2)
-        {
-            AnswerCorrect();
-            HighlightOptionB();
-        }
-        else
-        {
-            AnswerWrong();
-        }
-
-        GenerateNewNumbers();
-    }
-
-    public void OptionCSelected()
-    {
-        if (answerOption == 3)
-        {
-            AnswerCorrect();
-            HighlightOptionC();
+            HighlightOption(option);
         }
         else
         {
@@ -284,17 +306,23 @@
 
     public void HighlightOptionA()
     {
-        OptionA.SetTrigger("pulse");
+        HighlightOption(1);
     }
 
     public void HighlightOptionB()
     {
-        OptionB.SetTrigger("pulse");
+        HighlightOption(2);
     }
 
     public void HighlightOptionC()
     {
-        OptionC.SetTrigger("pulse");
+        HighlightOption(3);
+    }
+
+    void HighlightOption(int option)
+    {
+        Animator[] options = { OptionA, OptionB, OptionC };
+        options[option - 1].SetTrigger("pulse");
     }
 
 
